GetNewEvents assumes that a whole card frame is delivered by a single poll. On a serial line or socket a frame can arrive in pieces. The short text then goes to the parser, the stream is cleared and the card read is lost. A poll that finds no data is even logged as a bad header.

A frame split across polls should still produce its credential event. An empty poll should be neither counted nor logged as an error. If the rest of a frame stays away for a second, the fragment should be dropped, counted as an error and logged. Complete frames and unknown headers or versions should behave as today.

GetNewEvents allocates a fresh 27-byte buffer on every call, reads one header byte, and then asks the stream once for the rest of the frame. The header 0x02 leads to a request for 12 more bytes. The header 0x34 leads to a version byte and then 17 or 25 more. The counts that Read reports are added into len, and the first len bytes become the string handed to the parser. Nothing compares len with the length the frame should have.

That is the cause of the loss. Read reports a count precisely because it may deliver less than was asked, and both supported transports can hand over a frame in parts. Since the buffer is local, whatever has arrived is gone when the method returns. The FormatException handler then clears the stream as well, which throws away any remainder that has come in by then.

Take a frame that starts with 0x02, where the body request returns 5 of its 12 bytes. Today len is 6, a six-character string goes to TryParse, and the parser probably refuses it. The error counter goes up, the stream is cleared and a parse failure is logged. If the other 7 bytes arrive after the clear, the next call takes the first of them as a header. If that byte is 0x41, the log also gets "Invalid card number header (0x41)!". One presented card gives two errors and no event.

With the new behaviour the same first call leaves 6 bytes in a buffer that belongs to the controller and returns an empty list. The next call sees that 13 are expected, asks for the missing 7, and passes the full 13-character text to the same parse line as before. The event is then built by the code that already builds it.

An empty poll has a related defect. When Read returns 0 for the header, buff[0] is still 0, so the switch falls to its default and logs "Invalid card number header (0x00)!", counting an error for a line on which nobody has presented a card. Once the buffer outlives the call I have to treat this case explicitly anyway, because the old header byte would otherwise still be sitting there. No bytes simply means no frame yet: an empty list, no counter and no log entry.

The obvious alternative is to loop inside one call until the frame is complete. I decide against it because it makes a poll wait on a reader that may have stopped halfway, and the caller probably serves other devices in the same cycle. Ending the call at the first short read keeps the waiting per call no longer than today, at the price of finishing a split frame one poll later.

I keep the requests themselves as they are: one byte for the header, one for the version where there is one, then exactly what is missing. Reading everything available would be simpler on paper, but it could take bytes of a following frame, and then I would need to carry a surplus as well. With exact requests, a second frame already waiting stays in the stream for the next call.

The frame length becomes a question asked of the bytes collected so far. With none the answer is 1, with 0x02 it is 13, with a lone 0x34 it is 2, and with the version byte present it is 19 or 27. Unknown header and version bytes still raise FormatException with the same texts, so they still end in the handler that counts, clears and logs. That handler now also has to forget the collected bytes, or the same bad header would be judged again on every later call.

Keeping a fragment needs a limit. If a reader loses power after 6 bytes, the next card must not be glued to those 6. I drop a fragment once 1000 milliseconds have passed since its last byte was received, count it as an error and log how many bytes it had. The check runs before reading and does not clear the stream, because what waits there may be the start of a good frame. The age comes from Environment.TickCount with an unchecked subtraction, so neither a clock adjustment nor the counter wrapping around disturbs it.

The value is a compromise. Gaps between bytes on the wire are far shorter, but the gap I measure also includes the time between polls, so a very small limit would defeat the purpose. A large one raises the chance that a cut frame is joined to the next card. Within the second that can still happen, and then the mixed text goes to the parser. I expect it to be refused in most cases, but how strict the parser is still has to be checked. If the poll cycle turns out to be longer than a second, the constant is the thing to revisit.

Exceptions other than FormatException still only increment the error counter. I leave the fragment in place there, because a read that times out normally has consumed nothing, and the bytes from earlier calls remain valid. Should a stream behave differently, the age limit bounds the damage to one dropped fragment. A stream that reports silence by throwing keeps being counted as it is now; I do not want to guess which exception types mean silence.

The fragment also belongs to one particular connection. Connect already discards waiting data so that the next read starts fresh, so it has to discard the fragment too. Disconnect ends the connection the bytes came from, and Add builds a new stream, so both forget it as well. In Connect and Disconnect I do this before touching the stream, so a failing Clear or Close cannot leave old bytes behind.

For callers the shape stays the same. The manager constructs the controller from an id alone, and the new state is initialised where it is declared, so the constructor does not change. GetNewEvents still returns zero or one event, and a frame delivered whole still yields its event within the same call. The differences a caller can notice are the recovered card reads, the quiet empty polls and the new log entry for an abandoned fragment.

Tests should drive the method with a fake stream that hands out chosen chunks. One should split a 13-byte frame after the header and again in the middle, and expect no event and no error until the last piece. Others should split between 0x34 and its version byte for both versions, poll an empty stream, and send an unknown version followed by a good frame. A last one should leave a fragment for more than a second and check that the next full frame is delivered with exactly one error counted.

@@ -2,8 +2,9 @@
  * Drives a standalone card reader on a serial RS485 line or a socket. It implements the controller
  * interface, but most of its members are empty, return empty or null values, or throw. Add must
  * run first: it picks the communication stream from the Transport setting, reads the address and
- * parses ControllerType. GetNewEvents reads one ASCII card frame from that stream, parses it into
- * a card number, masks it to the configured length and returns it as a credential event. The
+ * parses ControllerType. GetNewEvents collects one ASCII card frame from that stream, over several
+ * calls if the frame arrives in pieces, parses it into a card number, masks it to the configured
+ * length and returns it as a credential event. The
  * finger routines act only for finger controllers. Each one clears a one-byte flag register at
  * 0x048000, writes a little-endian position to 0x048004, sets one command bit and polls the
  * register every 100 ms until that bit clears.
@@ -29,7 +30,8 @@
     public class FentevoStandaloneReaderController : CommonControllerBase, IFentevoController, IDisposable
     {
         /// <summary>
-        /// One logger for the whole class; GetNewEvents writes frame format errors to it.
+        /// One logger for the whole class; GetNewEvents writes frame format errors and abandoned
+        /// partial frames to it.
         /// </summary>
         private static IMessageLog Logger = MessageLogFactory.GetMessageLogger(typeof(FentevoStandaloneReaderController));
 
@@ -42,6 +44,41 @@
         /// Dispose. It stays null until Add runs.
         /// </summary>
         private IFentevoCommunicationStream _CommunicationStream;
+
+        // Card frame
+        /// <summary>
+        /// First byte of the short frame, which carries no version byte.
+        /// </summary>
+        private const byte FrameHeaderShort = 0x02;
+        /// <summary>
+        /// First byte of the versioned frame; the version byte after it decides the length.
+        /// </summary>
+        private const byte FrameHeaderVersioned = 0x34;
+        private const byte FrameVersion0 = 0x30;
+        private const byte FrameVersion1 = 0x31;
+        /// <summary>
+        /// Complete frame lengths in bytes, header and version included. Version 1 is the longest
+        /// frame and sets the size of the buffer.
+        /// </summary>
+        private const int FrameLengthShort = 13;
+        private const int FrameLengthVersion0 = 19;
+        private const int FrameLengthVersion1 = 27;
+        /// <summary>
+        /// Time in milliseconds without a new byte after which a partial frame is given up.
+        /// </summary>
+        private const int FramePartialTimeout = 1000;
+        /// <summary>
+        /// Bytes of the frame being received. They are kept between GetNewEvents calls, and only
+        /// the first _FrameLength bytes are valid.
+        /// </summary>
+        private byte[] _FrameBuffer = new byte[FrameLengthVersion1];
+        private int _FrameLength;
+        /// <summary>
+        /// Environment.TickCount at the last read that brought frame bytes; meaningful only while
+        /// _FrameLength is above 0.
+        /// </summary>
+        private int _FrameLastReceived;
+
         /// <summary>
         /// Parsed from the ControllerType setting in Add. The finger routines do nothing unless
         /// FentevoDevices reports this value as a finger controller.
@@ -99,6 +136,8 @@
         /// </summary>
         public void Add(FentevoData settings)
         {
+            // A frame begun on an earlier stream cannot be completed from the one created here.
+            ResetFrame();
             InitSettings = settings;
             Address = Convert.ToByte(settings.Get("Address")); // Only for CAN and LAN line
 
@@ -132,16 +171,18 @@
         }
 
         /// <summary>
-        /// Connecting only discards whatever data the stream already holds, so the next
-        /// GetNewEvents reads fresh bytes.
+        /// Connecting only discards a partly received frame and whatever data the stream already
+        /// holds, so the next GetNewEvents reads fresh bytes.
         /// </summary>
         public void Connect()
         {
+            ResetFrame();
             _CommunicationStream.Clear();
         }
 
         public void Disconnect()
         {
+            ResetFrame();
             _CommunicationStream.Close();
         }
 
@@ -340,8 +381,11 @@
         }
 
         /// <summary>
-        /// Reads at most one card frame per call and returns a list with zero or one event. A
-        /// parsed frame increments the OK packet counter. FormatException comes from an unknown
+        /// Completes at most one card frame per call and returns a list with zero or one event. A
+        /// frame that arrives in pieces is collected over several calls; until it is complete, or
+        /// when no data is waiting, the list is empty and no counter changes. A partial frame that
+        /// gets no new byte for FramePartialTimeout is dropped, counted as an error and logged.
+        /// A parsed frame increments the OK packet counter. FormatException comes from an unknown
         /// header or version byte, or from text that FentevoStandaloneReaderCardNumber cannot
         /// parse. It increments the error counter, clears the stream and is logged.
         /// </summary>
@@ -351,43 +395,16 @@
 
             try
             {
-                // 27 bytes is the longest frame, header 0x34 with version 0x31.
-                byte[] buff = new byte[27];
-                int len = _CommunicationStream.Read(ref buff, 0, 1);
-
-                // Frame length by header: 0x02 followed by 12 more bytes gives 13. 0x34 is
-                // followed by a version byte and then 17 more bytes for version 0x30 (19 in total)
-                // or 25 more for version 0x31 (27 in total).
-                switch (buff[0])
-                {
-                    case 0x02:
-                        len += _CommunicationStream.Read(ref buff, len, 12);
-                        break;
-
-                    case 0x34:
-                        len += _CommunicationStream.Read(ref buff, len, 1);
-                        switch (buff[1])
-                        {
-                            case 0x30:
-                                len += _CommunicationStream.Read(ref buff, len, 17);
-                                break;
-
-                            case 0x31:
-                                len += _CommunicationStream.Read(ref buff, len, 25);
-                                break;
-
-                            default:
-                                throw new FormatException("Invalid card number version (0x" + buff[1].ToString("X2") + ")!");
-                        }
-                        break;
-
-                    default:
-                        throw new FormatException("Invalid card number header (0x" + buff[0].ToString("X2") + ")!");
-                }
-
-                // len adds up the counts Read reports, so a short read yields a shorter string,
-                // and that string goes to the parser as is.
-                var s = Encoding.ASCII.GetString(buff, 0, len);
+                DiscardStaleFrame();
+
+                // Nothing is waiting, or only part of a frame has arrived. That part stays in
+                // _FrameBuffer and the next call carries on from there.
+                if (!ReceiveFrame()) return events;
+
+                var s = Encoding.ASCII.GetString(_FrameBuffer, 0, _FrameLength);
+                // The text is taken, so the next call starts with a new header byte whether or
+                // not this one parses.
+                ResetFrame();
 
                 if (!FentevoStandaloneReaderCardNumber.TryParse(s, out var cardNumber)) throw new FormatException("Failed to parse card number (" + s + ")!");
 
@@ -423,15 +440,101 @@
             catch (FormatException cr)
             {
                 DeviceStatus.PacketNumErrorInc();
+                ResetFrame();
                 // Clearing drops any bytes left over from the bad frame, so the next call starts
                 // reading at a new header byte.
                 _CommunicationStream.Clear();
                 Logger.LogMessage(Message.Error, cr.Message, cr);
             }
             catch { DeviceStatus.PacketNumErrorInc(); }
-            // Any other exception only increments the error counter and is not logged. In every
-            // failure case the returned list is empty.
+            // Any other exception only increments the error counter and is not logged. Frame bytes
+            // received before it are kept for the next call. In every failure case the returned
+            // list is empty.
             return events;
+        }
+
+        /// <summary>
+        /// Adds waiting bytes to _FrameBuffer and returns true once it holds one complete frame.
+        /// Each read asks only for the bytes still missing, so nothing of a following frame is
+        /// taken. A read that brings fewer bytes than asked ends the call with false instead of
+        /// waiting for the rest.
+        /// </summary>
+        private bool ReceiveFrame()
+        {
+            int expected = GetExpectedFrameLength();
+            while (_FrameLength < expected)
+            {
+                int missing = expected - _FrameLength;
+                int read = _CommunicationStream.Read(ref _FrameBuffer, _FrameLength, missing);
+                if (read > 0)
+                {
+                    _FrameLength += read;
+                    _FrameLastReceived = Environment.TickCount;
+                }
+                if (read < missing) return false;
+
+                // A header or version byte that has just arrived can raise the expected length.
+                expected = GetExpectedFrameLength();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many bytes the frame must have as far as the received bytes tell: 1 while
+        /// the header is missing, 2 while the version byte is missing, otherwise the complete
+        /// length. An unknown header or version byte throws FormatException.
+        /// </summary>
+        private int GetExpectedFrameLength()
+        {
+            if (_FrameLength == 0) return 1;
+
+            switch (_FrameBuffer[0])
+            {
+                case FrameHeaderShort:
+                    return FrameLengthShort;
+
+                case FrameHeaderVersioned:
+                    if (_FrameLength == 1) return 2;
+                    switch (_FrameBuffer[1])
+                    {
+                        case FrameVersion0:
+                            return FrameLengthVersion0;
+
+                        case FrameVersion1:
+                            return FrameLengthVersion1;
+
+                        default:
+                            throw new FormatException("Invalid card number version (0x" + _FrameBuffer[1].ToString("X2") + ")!");
+                    }
+
+                default:
+                    throw new FormatException("Invalid card number header (0x" + _FrameBuffer[0].ToString("X2") + ")!");
+            }
+        }
+
+        /// <summary>
+        /// Gives up a partial frame whose last byte is at least FramePartialTimeout old, so that
+        /// it is not joined to the next card. The stream is not cleared, because the bytes waiting
+        /// there may already belong to a new frame.
+        /// </summary>
+        private void DiscardStaleFrame()
+        {
+            if (_FrameLength == 0) return;
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (unchecked(Environment.TickCount - _FrameLastReceived) < FramePartialTimeout) return;
+
+            var cr = new FormatException("Incomplete card frame dropped (" + _FrameLength + " bytes received)!");
+            ResetFrame();
+            DeviceStatus.PacketNumErrorInc();
+            Logger.LogMessage(Message.Error, cr.Message, cr);
+        }
+
+        /// <summary>
+        /// Forgets the bytes received so far; the next byte read is taken as a header.
+        /// </summary>
+        private void ResetFrame()
+        {
+            _FrameLength = 0;
         }
 
         #endregion // Events
